Code that logs through `ILog` has to name the level in the source, because each level is its own method and its own enabled check. A caller that only learns the severity while running, for instance from a retry count or an error category, must write its own branching for every call and every check. Let callers pass the severity as a value when they log a message, an exception or both, and when they ask whether it is enabled. Reports stay separate, an undefined severity is rejected, and existing implementers and callers of `ILog` keep compiling unchanged.

`ILog` expresses severity only through member names. `DebugIsEnabled` is a property of its own, `ReportIsEnabled` is another, and `Report` is a method that takes a string. `Logger` follows the same pattern, with separate `Fatal`, `Error`, `Warning`, `Info` and `Debug` methods. That reads well when the author knows the level while typing. It gives nothing to code that holds the level in a variable.

Take a caller that wants a warning for the first failed attempt and an error for the third. Today it has to branch: one arm calls `Warning`, the other calls `Error`. If building the text is expensive, it needs a second branch to consult the matching enabled property first. Every such caller repeats that mapping, and a slip such as checking one level and writing at another compiles without complaint.

So the need is a value that stands for a severity, plus one place that turns the value into the right member of `ILog`. I want both next to the interface, because the mapping is only correct as long as it agrees with the interface's own set of levels. Anyone who changes that set should meet the mapping straight away.

The obvious move is to put a general write method on `ILog` itself. I reject it because `Logger` implements the interface, and a new member without a body would stop it compiling until it gained an implementation too. There may also be test doubles or other implementers, which would still have to be checked. A member with a default body avoids that only on language and runtime versions that support it, and I have no basis for assuming those here.

Instead I add an enum, `LogSeverity`, and a static class, `SeverityLog`, that works purely through the existing members. Any implementer gets the capability for free, since `SeverityLog` asks nothing of it beyond what `ILog` already requires. `LogManager.GetLogger` returns `ILog`, so whatever it hands out can be passed in directly.

I considered extension methods, which would let callers write the call on the logger itself. They need a newer compiler and a supporting attribute in the framework, and the target version would have to be confirmed first. Ordinary static methods taking the log as first parameter work regardless. Turning them into extension methods later would keep the static call form valid, so the choice closes no door.

The enum holds `Debug`, `Info`, `Warning`, `Error` and `Fatal`, in that order. Ordering from least to most severe lets a caller compare two values, for example to keep the worst one seen across a batch. The names repeat the method names on purpose: there is nothing to look up when moving from `log.Warning` to `LogSeverity.Warning`.

`Report` stays out. A report is a kind of output rather than a degree of seriousness, so it has no sensible position in an ordered list. It also has a different shape: `Logger` offers only the string form, while the five severities each accept a message, an exception, or both. Including it would force me to invent how an exception gets folded into report text. I say this in the comments on `Report` and `ReportIsEnabled`, so that nobody searches the enum for it.

`SeverityLog.Write` comes in the three shapes the severities already have. I could fold them into one method with a nullable exception, but then a plain message would reach the logger as a message plus a null exception. Whether an implementer treats that the same as the message-only call is probably true but not guaranteed. Forwarding each shape to its exact counterpart means the result is whatever the direct call would have given.

Concretely, suppose `severity` is `LogSeverity.Warning` and the message is "retrying". Under the present interface the caller must test for that case itself and then call `Warning("retrying")`. With the new class, `SeverityLog.Write(log, severity, "retrying")` makes precisely that call. If the variable holds `LogSeverity.Error` on the third attempt, the same line calls `Error("retrying")` instead, with no branching at the call site.

For the check, take a log whose `DebugIsEnabled` is false. `SeverityLog.IsEnabled(log, LogSeverity.Debug)` returns false, so the caller can skip assembling the text, which is the reason the comment on `DebugIsEnabled` gives for the property existing. I do not make `Write` call `IsEnabled` itself. Filtering belongs to the implementation, and adding a second filter here could make the indirect route differ from the direct one.

An enum variable can hold a number with no name, for example `(LogSeverity)7` from a careless cast. All four methods throw `ArgumentOutOfRangeException` naming `severity` in that case. Quietly dropping the entry would hide a lost error, and picking a substitute level would misstate how serious it is. The exception reaches only code using the new entry points, so no existing logging call can start failing because of it.

A test should use a small recording implementation of `ILog` and go through every severity with each of the three shapes, asserting that exactly one member was called and that it received the same message and exception objects. For `IsEnabled`, switching on one property at a time catches crossed wires between neighbouring levels. One further case passes an undefined value to each method and expects the exception. A loop over all the enum's values is worth having too, since it fails if a severity is ever introduced without its mapping.

The interface's members keep their signatures, so `Logger` has nothing new to implement and callers of `ILog` compile as before. Inside the interface only comments grow: the summary and `DebugIsEnabled` point to the run-time route, which is otherwise easy to miss for someone browsing `ILog`. The two new public names should still be checked against the rest of the namespace for a clash, though I think one is unlikely.

@@ -9,6 +9,8 @@
     /// Methods for logging our application.
     /// This interface mimicks the common interface to <see cref="Logging"/>,
     /// so it can be easily moved to that library in the future if desired.
+    /// To log at a severity that is only known at run time,
+    /// use <see cref="SeverityLog"/>.
     /// </summary>
 	public interface ILog
 	{
@@ -92,6 +94,10 @@
         /// Log a report.
         /// </summary>
         /// <param name="message">Message to log.</param>
+        /// <remarks>
+        /// A report has no <see cref="LogSeverity"/>, so it is always
+        /// logged through this method.
+        /// </remarks>
         void Report(string message);
         
         /// <summary>
@@ -117,6 +123,10 @@
         /// Check if debug level is enabled, so we don't go out and 
         /// call context if we don't need to.
         /// </summary>
+        /// <remarks>
+        /// To check a severity that is only known at run time,
+        /// use <see cref="SeverityLog.IsEnabled"/>.
+        /// </remarks>
         bool DebugIsEnabled { get; }
 
         /// <summary>
@@ -147,9 +157,98 @@
         /// Check if report level is enabled, so we don't go out and 
         /// call context if we don't need to.
         /// </summary>
+        /// <remarks>
+        /// Not covered by <see cref="SeverityLog.IsEnabled"/>.
+        /// </remarks>
         bool ReportIsEnabled { get; }
 
         void Method(string prefix, MethodBase methodBase,
             params Object[] parameterValues); 
 	}
+
+    /// <summary>
+    /// Severity of a log entry, ordered from least to most severe.
+    /// Reports have no severity and are not part of this list.
+    /// </summary>
+    public enum LogSeverity
+    {
+        Debug,
+        Info,
+        Warning,
+        Error,
+        Fatal
+    }
+
+    /// <summary>
+    /// Logs to the <see cref="ILog"/> member that matches a
+    /// <see cref="LogSeverity"/> chosen at run time.
+    /// </summary>
+    public static class SeverityLog
+    {
+        /// <summary>
+        /// Check if the given severity is enabled.
+        /// </summary>
+        /// <param name="log">Log to check.</param>
+        /// <param name="severity">Severity to check.</param>
+        public static bool IsEnabled(ILog log, LogSeverity severity)
+        {
+            switch (severity)
+            {
+                case LogSeverity.Debug: return log.DebugIsEnabled;
+                case LogSeverity.Info: return log.InfoIsEnabled;
+                case LogSeverity.Warning: return log.WarningIsEnabled;
+                case LogSeverity.Error: return log.ErrorIsEnabled;
+                case LogSeverity.Fatal: return log.FatalIsEnabled;
+                default: throw new ArgumentOutOfRangeException("severity");
+            }
+        }
+
+        /// <summary>
+        /// Log a message at the given severity.
+        /// </summary>
+        public static void Write(ILog log, LogSeverity severity, string message)
+        {
+            switch (severity)
+            {
+                case LogSeverity.Debug: log.Debug(message); break;
+                case LogSeverity.Info: log.Info(message); break;
+                case LogSeverity.Warning: log.Warning(message); break;
+                case LogSeverity.Error: log.Error(message); break;
+                case LogSeverity.Fatal: log.Fatal(message); break;
+                default: throw new ArgumentOutOfRangeException("severity");
+            }
+        }
+
+        /// <summary>
+        /// Log an exception at the given severity.
+        /// </summary>
+        public static void Write(ILog log, LogSeverity severity, Exception e)
+        {
+            switch (severity)
+            {
+                case LogSeverity.Debug: log.Debug(e); break;
+                case LogSeverity.Info: log.Info(e); break;
+                case LogSeverity.Warning: log.Warning(e); break;
+                case LogSeverity.Error: log.Error(e); break;
+                case LogSeverity.Fatal: log.Fatal(e); break;
+                default: throw new ArgumentOutOfRangeException("severity");
+            }
+        }
+
+        /// <summary>
+        /// Log a message and an exception at the given severity.
+        /// </summary>
+        public static void Write(ILog log, LogSeverity severity, string message, Exception e)
+        {
+            switch (severity)
+            {
+                case LogSeverity.Debug: log.Debug(message, e); break;
+                case LogSeverity.Info: log.Info(message, e); break;
+                case LogSeverity.Warning: log.Warning(message, e); break;
+                case LogSeverity.Error: log.Error(message, e); break;
+                case LogSeverity.Fatal: log.Fatal(message, e); break;
+                default: throw new ArgumentOutOfRangeException("severity");
+            }
+        }
+    }
 }
